The deck builder's export is only checked for writing a file with ".json" added to a non-JSON path. Nothing shows that such a file can be imported back, or that talents with their parents, aptitudes and the edited deck survive the round trip. Please cover exporting from the deck builder and importing into a fresh avatar of another class, and confirm the deck builder writes the same JSON as the picker.

The export test writes a.json from the talent picker, then a.txt, then opens the deck builder and exports to b.dat. For that last file it only asserts that b.dat.json exists. The test never looks at its contents, and no test imports it again. The import test starts from files written by ExportAvatar in the picker. So the deck builder's Export button is only checked for producing some file. That file is what a player who edits their deck would most likely keep, and its correctness is untested.

I am closing the gap in two places. First, in the export test, b.dat.json should hold exactly the same text as a.json. Between the two exports only the TXT was written and the deck builder was opened, so the avatar is unchanged. Comparing the whole text is stricter than reading fields back, and it also covers the card order, which Deck() would hide because it sorts. Second, a new test builds an avatar, edits its deck, exports it from the builder under a .dat name, and imports the resulting .dat.json into a fresh avatar. I keep the new test separate instead of extending the existing import test. That test already chains two imports, and this one needs a changed deck, which the existing flows never have.

For the new test I use the name "Cy" without an ampersand. Whether Game.avatarName holds the encoded or the decoded form of "&" is not pinned down anywhere. The stored strings shown elsewhere keep "&#38;", so a plain name keeps the assertion honest. The avatar is a Captain with talents 3 and 16, one PhysicalUp, and card 1 removed in the builder. I capture Deck() before exporting. The import goes into a fresh avatar that picked Athlete, so seeing classCaptain true and classAthlete false proves the file's classes replace the picked ones, as they do for the TXT import in the deck builder.

The values follow from the other tests. One PhysicalUp takes Physical from 1 to 2 and the pool from 3 to 2. That matches the import test, where PhysicalUp plus SocialDown gave Physical 2 and pool 3. Talent 16 taken through 3 is stored as "3:16" in JSON, so after import T(16).preservedParent is 3, not the 0 that a TXT import gives. The deck should equal the captured array of 19 ids and still lack 1.

The import should raise no alert, because the file has every part. Today nothing fails; the deck builder's file is simply never opened again. With the new checks, any drift between the two exports, or a field the builder writes differently, shows up as a text mismatch or a wrong value. The existing assertions in both tests stay as they are.

@@ -157,9 +157,36 @@
 		Dialog("click Export", F("b.dat"));
 		// The .dat path gets .json appended.
 		Assert.True(File.Exists(F("b.dat.json")));
+		// Nothing changed since a.json, so the deck builder writes the same JSON as the picker.
+		Assert.Equal(File.ReadAllText(F("a.json")), File.ReadAllText(F("b.dat.json")));
 		int files = Directory.GetFiles(dir).Length;
 		Dialog("click Export", ""); // cancelled
 		Assert.Equal(files, Directory.GetFiles(dir).Length);
+	}
+
+	[Fact]
+	public void AnExportedAvatarImportsBackAsItWas()
+	{
+		Boot();
+		NewAvatar("Captain", "Cy");
+		Run("talent 3", "talent 16", "click PhysicalUp", "click Deckbuilder", "card 1");
+		int[] deck = Deck();
+		// Exported from the deck builder under a non-JSON name, so the file gets .json appended.
+		Dialog("click Export", F("cy.dat"));
+		Run("click Menu");
+
+		// Imported into a fresh avatar of another class, everything comes back from the file.
+		Run("click new Saveslot button", "click PickAthlete");
+		Dialog("click ImportAvatar", F("cy.dat.json"));
+		Assert.IsType<TalentsPicker>(GameManager.GameState);
+		Assert.Equal("", Alert());
+		Assert.Equal(("Cy", "Captain", true, false), (Game.avatarName, Game.firstClass, Game.classCaptain, Game.classAthlete));
+		Assert.Equal(new[] { 3, 16 }, Taken());
+		Assert.Equal(3, T(16).preservedParent);
+		Assert.Equal((2, 2), (Game.aptitudePhysical, Game.aptitudePointsPool));
+		// The deck edited in the builder, without card 1, is the deck that returns.
+		Assert.Equal(deck, Deck());
+		Assert.DoesNotContain(1, Deck());
 	}
 
 	[Fact]
